Online immunization extraction breaks whenever the remote vaccination service is unavailable. If the service library fails to load or initialize when the extractor starts, the failure is swallowed, and online extraction stays broken for the rest of the session. Pressing extract in online mode then throws out of the method after the grid has already been emptied. The total label and the send and print buttons keep whatever the previous extraction left. The same happens when the remote call fails, when its answer lacks the expected members, or when no patient is selected. The user should instead get a clear message and a consistent empty result, and a later attempt should retry the service setup.

Init stores the practitioner and the main form, then calls LoadServiceAssembly and sist.InizializzaSistTelbelia inside a try whose catch simply returns. LoadServiceAssembly has its own try that swallows everything. Its comment says that sist keeps whatever value it had before the call. On a first Init that value is the field default, so after a failed load sist is null. After a failed initialization, sist holds a created but uninitialized object. Nothing records which of these states the extractor is in.

The online branch of ExtractAndShowData does not check any of this. It clears ResultsBindingSource, clears list and rebinds the grid. It then looks up the patient from mainFrm.SelectedPatient.IdStr and calls sist.Servizi.GetVaccinazioni. Suppose the library could not be loaded, so sist is null. The dynamic access then throws a RuntimeBinderException. Suppose no patient is selected. The IdStr access then throws a NullReferenceException. A service that throws, for example because of a network problem, also ends the method. So does an answer without a successo member. Each of these exceptions escapes ExtractAndShowData.

The damage is more than one unhandled exception. The exception comes after the grid has been emptied and before the closing block that sorts list, assigns the binding source and sets btnSend, btnStampa and lblTotali. Take a local run that found 12 rows. It leaves "Totale Vaccini: 12" on the label with send and print enabled. Now the user ticks chkOnlyOnline and extracts while the library is missing. The grid goes empty and the exception propagates. The label still says 12, and the send button is still enabled over an empty grid. The form contradicts itself.

The second half of the problem is that the failure in Init is permanent. Init probably runs once, when this extractor is chosen. If the service cannot initialize at that moment, perhaps because a remote dependency is briefly unreachable, nothing ever tries again. Every online extraction in that session then fails, even after the cause is gone.

I want one place that answers whether the service is usable, and it should do the work if it is not usable yet. I am adding a serviceReady field and a private EnsureServiceReady method. If serviceReady is already true, the method returns true at once. Otherwise it calls LoadServiceAssembly and returns false if sist is still null. It then runs InizializzaSistTelbelia with the same three practitioner codes Init uses today and sets serviceReady to true only when that call returns normally. Any exception leaves serviceReady false. Init resets serviceReady to false, keeps the user and form as before, and calls EnsureServiceReady. Init still never throws, which matches today's behaviour for the caller that sets the extractor up.

LoadServiceAssembly now sets sist to null before it tries. Otherwise a retry after a failed initialization could not tell a fresh load failure from the stale object of an earlier attempt. The null check in EnsureServiceReady depends on this. The comment that says sist keeps its earlier value becomes false, so I rewrite it to say that sist is left null on failure. Calling Assembly.LoadFrom again with the same path on a retry is harmless, because the runtime returns the already loaded assembly.

I considered an alternative: leave Init alone and wrap the whole online branch in one try/catch. That would stop the exception, but initialization would never be retried, and every failure would look the same to the user. A missing selection, a missing library and a failing remote call need different messages. The file already imports Microsoft.CSharp.RuntimeBinder, so I can catch RuntimeBinderException separately. That case means the answer does not have the shape the code expects, which differs from a transport or service error.

The online branch becomes a small decision. If mainFrm.SelectedPatient is null, it shows a warning that a patient must be selected. If EnsureServiceReady returns false, it warns that the service is unavailable. Otherwise the patient lookup and GetVaccinazioni run inside a try. A RuntimeBinderException gives an error message about an invalid answer. Any other exception gives a message that includes ex.Message. The messages are in Italian to match the other texts on the form. MessageBox comes from System.Windows.Forms, which the file already uses.

I keep the existing foreach loop as it is, including its per-item catch. To do that, the collection it enumerates becomes a dynamic local, vaccinazioni, that starts as an empty object array. It is replaced only when listaVac is not null and its successo is not null. On every failure path the loop therefore runs zero times, and control falls through to the existing closing block. There the empty list is sorted and bound, and list.Count is 0. So btnSend and btnStampa become disabled and the label reads "Totale Vaccini: 0". That closing block is what makes the form consistent again, and I am not changing it.

A null answer, or a null successo, now counts as an empty result and not as an error. No message is shown for it. Before, a null successo would have thrown from the foreach. A patient with no immunizations on record is probably reported this way, so treating it as zero rows is the reasonable reading. If GetPatientFromId returns null, reading paziente.CodiceFiscale throws inside the try. It then surfaces through the general message and does not crash.

Taking the same example again with the library missing at startup, under the new lines: Init leaves serviceReady false and sist null. The online extraction calls EnsureServiceReady, which tries the load again, finds sist null and returns false. The user sees the unavailable warning, and the form shows "Totale Vaccini: 0" with send and print disabled. Suppose instead that initialization failed at startup but works now. The online extraction initializes the service during that same click, and the rows arrive as they do today. Later clicks skip the setup because serviceReady is already true.

The local branch is untouched, and so are the columns, the sorting and the row contents on the online success path. The comment above the remote call now says that binder exceptions are caught below. I update the documentation of ExtractAndShowData to describe the message and the empty result. I also update the header comment, which says Init creates and initializes the service, to describe the retry.

A test should pin down the following. With no loadable service, Init does not throw, and an online extraction leaves list empty with btnSend and btnStampa disabled and the total at zero. With no selected patient, an online extraction does not touch sist at all. After a failed Init, a later online extraction tries the load again. Only a successful InizializzaSistTelbelia sets serviceReady, so a second extraction does not initialize again. Message boxes make such tests awkward, so the tests may need to run where dialogs can be dismissed. Checking the state before and after the call is enough for the service-readiness part.

@@ -1,8 +1,10 @@
 /*
  * Fills the extractor's results grid with immunization rows, taken either from local data or from
  * a remote service reached through a library loaded at run time. Init must run first: it keeps the
- * practitioner and main form, then creates and initializes the service object in sist, which the
- * online branch of ExtractAndShowData calls. SetGUI adds grid columns, each bound by name to an
+ * practitioner and main form, then tries to create and initialize the service object in sist,
+ * which the online branch of ExtractAndShowData calls; when that attempt fails, the online branch
+ * tries again and reports the service as unavailable if it still fails. SetGUI adds grid columns,
+ * each bound by name to an
  * ImmunizationView property, and sets a default date range. ExtractAndShowData fills list, sorts
  * it and hands it to the form's binding source, then updates the send and print buttons and the
  * total label.
@@ -34,34 +36,55 @@
         /// </summary>
         Batching.IIdentityFinder dataExtractor;
         /// <summary>
+        /// True only after the service in sist has been created and initialized without errors;
+        /// the online branch of ExtractAndShowData calls the service only when this is set.
+        /// </summary>
+        bool serviceReady;
+        /// <summary>
         /// Keeps the user and form for later calls, then loads the service and initializes it with
-        /// the practitioner's fiscal, regional and ASL codes. Any exception from loading or
-        /// initializing is caught, and Init simply returns.
+        /// the practitioner's fiscal, regional and ASL codes. A failure in loading or initializing
+        /// does not stop Init: the service is left marked as not ready, and the online branch of
+        /// ExtractAndShowData tries again before calling it.
         /// </summary>
         public void Init(IUser practitionerUser, frmExtractor mainForm)
         {
             practitioner = practitionerUser;
             mainFrm = mainForm;
+            serviceReady = false;
+            EnsureServiceReady();
+        }
+
+        /// <summary>
+        /// Loads and initializes the service unless that has already succeeded. Returns true when
+        /// sist can be called; any exception is caught and leaves the service marked as not ready.
+        /// </summary>
+        private bool EnsureServiceReady()
+        {
+            if (serviceReady)
+                return true;
             try
             {
                 LoadServiceAssembly();
+                if (sist == null)
+                    return false;
                 sist.InizializzaSistTelbelia(practitioner.CodiceFiscale, practitioner.CodiceRegionale, practitioner.CodiceAsl);
+                serviceReady = true;
             }
             catch (Exception)
             {
-                return;
-            }
-
-
+                serviceReady = false;
+            }
+            return serviceReady;
         }
 
         /// <summary>
         /// Loads SistTelbelia.dll by path and creates SistTelbelia.Main through reflection, so its
-        /// members are reached late-bound through sist. Failures are swallowed here, and sist keeps
-        /// whatever value it had before the call.
+        /// members are reached late-bound through sist. Failures are swallowed here, and sist is
+        /// left null, so a caller can tell that no service object exists.
         /// </summary>
         private void LoadServiceAssembly()
         {
+            sist = null;
             try
             {
                 var assembly = Assembly.LoadFrom("SistTelbelia.dll");
@@ -153,7 +176,10 @@
         /// With chkOnlyOnline unchecked, rows come from local extraction plus pending deletions
         /// stored as JSON attachments. When it is checked, rows come from the remote service for
         /// the selected patient only. On the local path both date bounds must have values, because
-        /// .Value is read without a check; the online path ignores the dates.
+        /// .Value is read without a check; the online path ignores the dates. If no patient is
+        /// selected, the service still cannot be loaded or initialized, or the remote call fails,
+        /// a message is shown and the grid stays empty, so send and print are disabled and the
+        /// total reads zero.
         /// </summary>
         public void ExtractAndShowData(DateTime? dpDataDa, DateTime? dpDataA)
         {
@@ -243,15 +269,50 @@
                 mainFrm.ResultsBindingSource.ResumeBinding();
                 list.Clear();
                 mainFrm.resultsGrid.DataSource = mainFrm.ResultsBindingSource;
-                IPaziente paziente = mainFrm.GetPatientAdapter().GetPatientFromId(mainFrm.SelectedPatient.IdStr);
-                // The call goes through dynamic members of sist, so a missing member shows up only
-                // at run time, as a binder exception.
-                var listaVac = sist.Servizi.GetVaccinazioni(paziente.CodiceFiscale, practitioner.CodiceFiscale, GetTipoErogatore());
-
+                IPaziente paziente = null;
+                // Stays empty unless the remote call succeeds, so every failure below leads to an
+                // empty grid with send and print disabled.
+                dynamic vaccinazioni = new object[0];
+                if (mainFrm.SelectedPatient == null)
+                {
+                    // The online check is per patient, so without a selection nothing is asked of
+                    // the service.
+                    MessageBox.Show("Selezionare un paziente per la verifica online.", "Vaccinazioni", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                else if (!EnsureServiceReady())
+                {
+                    // Loading or initializing the service failed, also on this new attempt.
+                    MessageBox.Show("Il servizio vaccinazioni non è disponibile.", "Vaccinazioni", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                else
+                {
+                    try
+                    {
+                        paziente = mainFrm.GetPatientAdapter().GetPatientFromId(mainFrm.SelectedPatient.IdStr);
+                        // The call goes through dynamic members of sist, so a missing member shows
+                        // up only at run time, as a binder exception, caught below.
+                        var listaVac = sist.Servizi.GetVaccinazioni(paziente.CodiceFiscale, practitioner.CodiceFiscale, GetTipoErogatore());
+                        // A null answer or a null successo means there is nothing to show.
+                        if (listaVac != null)
+                        {
+                            var successo = listaVac.successo;
+                            if (successo != null)
+                                vaccinazioni = successo;
+                        }
+                    }
+                    catch (RuntimeBinderException)
+                    {
+                        MessageBox.Show("Risposta del servizio vaccinazioni non valida.", "Vaccinazioni", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show("Errore nella lettura delle vaccinazioni: " + ex.Message, "Vaccinazioni", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                }
 
                 // successo is enumerated dynamically, and each item must expose the fields read
                 // below.
-                foreach (dynamic vac in listaVac.successo)
+                foreach (dynamic vac in vaccinazioni)
                 {
                     try
                     {
